In local mode with no starting path, the folder picker lists every drive that has a root directory, mapped network drives included. A dialog that only makes sense for folders on this machine cannot leave those drives out. Let the host of the control choose, from XAML or code, whether network drives appear, with today's list as the default. The choice should hold whenever the drive list is rebuilt. If it changes while drives are showing, the tree should update at once and keep the user's folder selected where possible. Single-folder and remote trees must not be affected.

The drive list is built in two places, the parameterless constructor and the parameterless SetLocalMode. Both walk DriveInfo.GetDrives() and keep an entry when its DriveType is not NoRootDirectory. That is the only test, so a Network drive passes exactly as a Fixed one does. Nothing the host can set enters into the decision, and a dialog that wants folders on this machine only still has to offer mapped shares.

On a machine with C: as Fixed, D: as CDRom and Z: as Network, both loops give three top-level items today. With the new setting left alone, the result is still C:, D: and Z: in that order. With it off, the condition fails for Z: and the list is C: and D:. An entry of type NoRootDirectory stays out under either value, because that test is kept in front of the new one.

I want this as a property on the control, next to ShowFiles and ShowContextMenu, and not as an extra argument to SetLocalMode. Existing code in DialogUtils calls SetLocalMode() with no arguments on a picker it is handed. With an argument, that call would not know what the host had chosen and would bring the network drives back. A property stays with the control, so such a call picks up the choice without being touched.

The name follows the neighbours: ShowNetworkDrives, defaulting to true. The default has to come from explicit metadata, since a bool dependency property registered without metadata starts as false, and that would quietly shorten the list for every present user. The comment on ShowContextMenu says it is the only flag with explicit metadata. That stops being so, and I reword it.

A hide-by-type list would be more general, but DriveType is not a flags enum, so it would need a collection property that is awkward to write in XAML. Restricting the tree to Fixed drives would be simple too, yet it would also drop memory sticks and optical discs, which are attached to the machine and are reasonable places to pick from. Network is the type that separates here from elsewhere, so one bool for that type is enough.

Timing is what makes this more than a filter. The constructor fills StartingPath before a XAML attribute or a host's assignment can reach the property. If the value were only read while the list is built, writing ShowNetworkDrives="False" in markup would do nothing until somebody called SetLocalMode(). So the property needs a change callback that rebuilds the list. WPF raises it only when the effective value differs, so assigning true to a fresh control costs nothing.

The callback must not act on trees that are not drive lists. Location alone does not settle that, because the string overload of SetLocalMode also uses LocationEnum.Local while showing one folder. Rebuilding there would replace the host's chosen folder with drives. I add a private isShowingDrives flag, set in the two places that list drives and cleared in the string overload. The constructors that take a starting item leave it at its initial false.

Remote mode needs no line of its own for the flag. The rebuild checks Location as well, so after a switch to a remote tree the flag may still be true without doing harm. The comment on the field says it counts only in Local mode. A change made while a remote tree is up has no visible effect then, and the next SetLocalMode() reads the new value. I prefer that to remembering a pending refresh, because the property already remembers it.

With a third place that needs the list, copying the loop again makes no sense. CreateDriveItems holds the enumeration and both conditions and returns the read-only collection, and the constructor and SetLocalMode() assign its result. The constructor still does not restore the favorite folder, while SetLocalMode() still does, so that difference between them survives.

The rebuild makes new SelectableDirectory objects, so the old selection cannot carry over by reference. I take the selected item's path before replacing StartingPath and look the folder up again afterwards with TrySelectFolder. If C:\Work is selected and Z: goes away, C:\Work is selected again. If Z:\Plans is selected, its drive is no longer there, the lookup returns false, and the control goes to SelectFavoriteFolder, which is where SetLocalMode() lands anyway. Leaving the tree with nothing selected would be the alternative, and it seems worse for a dialog that waits for a folder.

When nothing is selected, the rebuild stops after replacing the list. This is the usual case while the host's XAML loads, and the constructor deliberately makes no selection, so setting the option should not start making one. A selected file is a smaller case: TrySelectFolder is a folder lookup, so I pass it the directory part of the file's path. That assumes a local file item carries its full path, which is probably so. If it does not, the favorite folder is the outcome.

TrySelectFolder probably depends on the tree having generated containers for its items, and those of the new drive items may not exist right after the assignment. I call Tv.UpdateLayout() between the two steps. Reselecting probably also moves keyboard focus into the tree, as selecting a folder from code already seems to do here, so a check box that toggles the option would lose focus. Branches that were open but not on the way to the selected folder come back collapsed. I accept both, since the alternative is patching a read-only collection item by item.

Two comments describe who replaces StartingPath, the one at the top of the file and the one on StartingPathProperty. Both name only the constructors and the Set*Mode methods, and a property change now does it too, so both need a mention. The summary on SetLocalMode() says it builds the same list as the default constructor. That no longer holds once the option is off, because the constructor runs with the default value.

Tests should pin the default first: an untouched control lists the same drives in the same order as before, network ones included. With the option off, no Network drive is present after construction, after the change itself and after SetLocalMode(). A control given a single folder, and one showing a remote tree, should keep the same StartingPath instance through a change. The reselection needs a control that is laid out, with one case for a folder on a remaining drive and one for a folder on a hidden drive. Since DriveInfo reads the real machine, the network cases depend on a mapped drive being there.

@@ -2,7 +2,8 @@
  * A WPF control that shows a directory tree in the TreeView Tv, either for local drives and
  * folders or for a remote directory tree. The constructors and the Set*Mode methods replace the
  * StartingPath collection and set Location, and the Set*Mode methods then call
- * SelectFavoriteFolder to reopen the folder saved in ClientSettings. TrySelectFolder and
+ * SelectFavoriteFolder to reopen the folder saved in ClientSettings. Changing ShowNetworkDrives
+ * also replaces StartingPath while the drive list is showing. TrySelectFolder and
  * TrySelectFile find items by expanding TreeViewItem containers one level at a time and then
  * focusing the match. Each selection change writes Path, raises SelectedItemChanged and sends
  * change notifications for the selection properties. Lazily created static ribbon commands serve
@@ -40,6 +41,12 @@
     /// </summary>
     private bool isShowingRoot;
 
+    /// <summary>
+    /// True when the local tree lists the machine's drives instead of one given folder. It counts
+    /// only while Location is Local; remote mode leaves it as it was.
+    /// </summary>
+    private bool isShowingDrives;
+
     # endregion Fields
 
     # region Dependency Properties
@@ -51,8 +58,8 @@
     public static DependencyProperty PathProperty = DependencyProperty.Register("Path", typeof(string), typeof(FolderPickerControl));
 
     /// <summary>
-    /// Replaced as a whole by each constructor and each Set*Mode method; ContainsPath searches
-    /// through it.
+    /// Replaced as a whole by each constructor, each Set*Mode method and RefreshDrives;
+    /// ContainsPath searches through it.
     /// </summary>
     protected static DependencyProperty StartingPathProperty = DependencyProperty.Register("StartingPath", typeof(ReadOnlyCollection<ISelectableDirectory>), typeof(FolderPickerControl));
 
@@ -61,7 +68,13 @@
     protected static DependencyProperty ShowFilesProperty = DependencyProperty.Register("ShowFiles", typeof(bool), typeof(FolderPickerControl));
 
     /// <summary>
-    /// Only this flag has explicit metadata, giving it a default of true; ShowFiles defaults to
+    /// Defaults to true, so network drives are listed unless the host turns them off. The callback
+    /// rebuilds a drive list that is already showing.
+    /// </summary>
+    protected static DependencyProperty ShowNetworkDrivesProperty = DependencyProperty.Register("ShowNetworkDrives", typeof(bool), typeof(FolderPickerControl), new PropertyMetadata(true, OnShowNetworkDrivesChanged));
+
+    /// <summary>
+    /// Explicit metadata gives this flag a default of true; ShowFiles has none and defaults to
     /// false.
     /// </summary>
     protected static DependencyProperty ShowContextMenuProperty = DependencyProperty.Register("ShowContextMenu", typeof(bool), typeof(FolderPickerControl), new PropertyMetadata(true));
@@ -171,6 +184,23 @@
       }
     }
 
+    /// <summary>
+    /// Whether the local drive list includes network drives. Trees that start from a given folder
+    /// and remote trees ignore it.
+    /// </summary>
+    public bool ShowNetworkDrives
+    {
+      get
+      {
+        return (bool)GetValue(ShowNetworkDrivesProperty);
+      }
+
+      set
+      {
+        SetValue(ShowNetworkDrivesProperty, value);
+      }
+    }
+
     public bool ShowContextMenu
     {
       get
@@ -224,17 +254,8 @@
 
       this.Location = LocationEnum.Local;
 
-      List<ISelectableDirectory> dirItems = new List<ISelectableDirectory>();
-      DriveInfo[] lcDrives = DriveInfo.GetDrives();
-      foreach (DriveInfo d in lcDrives)
-      {
-        if (d.DriveType != DriveType.NoRootDirectory)
-        {
-          dirItems.Add(new SelectableDirectory(d));
-        }
-      }
-
-      this.StartingPath = new ReadOnlyCollection<ISelectableDirectory>(dirItems);
+      this.isShowingDrives = true;
+      this.StartingPath = this.CreateDriveItems();
     }
 
     /// <summary>
@@ -507,31 +528,88 @@
 
       dirItems.Add(new SelectableDirectory(startingDir));
 
+      // A later change of ShowNetworkDrives must not replace this folder with drives.
+      this.isShowingDrives = false;
+
       this.StartingPath = new ReadOnlyCollection<ISelectableDirectory>(dirItems);
 
       this.SelectFavoriteFolder();
     }
 
     /// <summary>
-    /// Builds the same drive list as the default constructor, then restores the favorite folder.
+    /// Builds the drive list according to ShowNetworkDrives, then restores the favorite folder.
     /// </summary>
     public void SetLocalMode()
     {
       this.Location = LocationEnum.Local;
 
+      this.isShowingDrives = true;
+      this.StartingPath = this.CreateDriveItems();
+
+      this.SelectFavoriteFolder();
+    }
+
+    private static void OnShowNetworkDrivesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((FolderPickerControl)d).RefreshDrives();
+    }
+
+    /// <summary>
+    /// Rebuilds the drive list in place and selects the same folder again. If that folder is on a
+    /// drive that is no longer listed, the favorite folder is selected instead. Does nothing when
+    /// the tree is not showing drives.
+    /// </summary>
+    private void RefreshDrives()
+    {
+      if (this.Location != LocationEnum.Local || !this.isShowingDrives)
+      {
+        return;
+      }
+
+      // Read the selection first, because replacing the list drops it.
+      ISelectableDirectory selected = this.SelectedItem;
+      string folderPath = null;
+      if (selected != null)
+      {
+        // TrySelectFolder skips files, so a selected file is represented by its folder.
+        folderPath = selected.IsFile ? System.IO.Path.GetDirectoryName(selected.Path) : selected.Path;
+      }
+
+      this.StartingPath = this.CreateDriveItems();
+
+      // Without an earlier selection there is nothing to restore. This is the usual case while the
+      // host's XAML is being loaded.
+      if (selected == null)
+      {
+        return;
+      }
+
+      // Generates containers for the new drive items, so TrySelectFolder can find them.
+      this.Tv.UpdateLayout();
+
+      if (!this.TrySelectFolder(folderPath))
+      {
+        this.SelectFavoriteFolder();
+      }
+    }
+
+    /// <summary>
+    /// Wraps every drive except NoRootDirectory ones, and leaves out network drives when
+    /// ShowNetworkDrives is false.
+    /// </summary>
+    private ReadOnlyCollection<ISelectableDirectory> CreateDriveItems()
+    {
       List<ISelectableDirectory> dirItems = new List<ISelectableDirectory>();
       DriveInfo[] lcDrives = DriveInfo.GetDrives();
       foreach (DriveInfo d in lcDrives)
       {
-        if (d.DriveType != DriveType.NoRootDirectory)
+        if (d.DriveType != DriveType.NoRootDirectory && (this.ShowNetworkDrives || d.DriveType != DriveType.Network))
         {
           dirItems.Add(new SelectableDirectory(d));
         }
       }
 
-      this.StartingPath = new ReadOnlyCollection<ISelectableDirectory>(dirItems);
-
-      this.SelectFavoriteFolder();
+      return new ReadOnlyCollection<ISelectableDirectory>(dirItems);
     }
 
     # endregion Public methods
